Logging should never disturb the code that logs, but today it can. A format string that does not match its arguments throws at the caller once a logger is installed. If a logger fails to write and then also fails to close, the exception escapes, the remaining loggers miss the message, and the broken logger stays in place. Loggers dropped after a failure vanish without a trace, and a file logger whose setup fails midway is never closed.

Each message should reach every healthy logger, unformattable messages should still be logged with their argument values, and the surviving loggers should record when one is dropped.

The job of this class is to hand each message to every installed logger and to keep a bad logger from harming anyone else. The loops in Write and WriteBinary already show that intent: a logger that throws is caught, closed and taken out of the list. The guarantee has holes, though, and they sit exactly in the paths that run when something is already going wrong.

The worst hole is in the catch block. It calls mLoggers[i].Close() first and RemoveAt only afterwards. A logger whose write has just failed is a likely candidate for a failing Close as well, for example when a flush hits the same full disk. If Close throws there, nothing catches it: the loop ends, later loggers get nothing, the caller receives an exception from a logging call, and RemoveAt never runs. The broken logger is still in the list, so the next message goes the same way.

Take three loggers A, B and C, where B throws both on write and on close. Under the present lines A gets the message, B fails, its Close throws out of the catch block, C is skipped and the caller sees the exception. With the new order B leaves the list at index 1, i drops to 0 and is incremented back to 1, and that slot now holds C. C gets the message, the failure of Close is swallowed, and the caller notices nothing.

Taking the logger out before closing it matters even apart from exceptions. If a logger's Close were to log something itself, the lock would let the same thread in again, and today that message would be offered to the logger that is just being closed. With the list updated first, a nested call no longer meets it. RemoveLogger has the same ordering problem, so I swap its two statements as well. I do not swallow the exception there, because that caller explicitly asked for the close and may want to know that it failed. It still closes a logger that was never in the list.

The two loops are the same except for the one call in the middle. Repairing both separately would leave two copies of slightly delicate index handling, so I move the loop into a single Deliver method that receives the call as an Action<ILogger>. The price is a small closure and an empty list per message. An alternative is one method with an optional buffer, where null means a text message, but that would quietly turn a WriteBinary call with a null buffer into a Write call. The delegate keeps each kind of message going to the method it goes to now.

The lock stays around the whole delivery. Copying the list and calling the loggers outside the lock would shorten the time it is held, but loggers now receive messages one at a time and in order, and they may well rely on that. This work is about failures, not throughput, so I leave that property alone.

Dropping a logger silently is the next gap. Someone reading a log file that stops halfway has no hint why, even if another logger was running all along. Once a message has been offered to everyone, Deliver writes a short notice to the loggers that remain, with the type name of the dropped logger and the message of the exception. I collect the notices during the loop and send them afterwards, so that every survivor sees the original message first and the notice second.

The notice needs a category and a level, and I reuse those of the message that failed. Inventing a dedicated category would reach beyond this class, and configured loggers would probably not have it enabled. A survivor that accepts the original message should probably accept the notice on the same terms. The notice goes through Write, so a logger that fails on the notice is handled the same way. That recursion ends, because every further round needs another logger to have been dropped from the list. If the only logger fails, there is nobody left to tell, and the notice goes nowhere.

The second kind of disturbance comes from formatting. Both overloads with a format string call string.Format directly. With the format "Read {0} of {1} bytes" and the single argument 5, that throws a FormatException into the calling code. Because of the early return when mLoggers.Count is 0, this happens only when a logger is installed, so a harmless typo in a message can stay hidden until someone turns logging on to chase a different problem.

With the new FormatMessage, the same call logs "Read {0} of {1} bytes [not formatted: FormatException; arguments: 5]". The raw text is enough to find the faulty call, and the value, which is often the interesting part, is not lost. A well-formed call, such as the same format with 5 and 10, still gives "Read 5 of 10 bytes" through the same string.Format call with the invariant culture. The early return stays where it is, so nothing is formatted when there are no loggers.

I catch every exception there and not only FormatException, because string.Format also runs the ToString of each argument, which can throw anything, and a null argument array or null format raises ArgumentNullException. The fallback therefore has to be careful itself: it treats a null array as empty, shows a null argument as the word null, and converts each argument under its own guard. An argument whose ToString throws appears as the exception's type name in angle brackets, so one bad argument does not hide the others.

The last gap is in the creation of file loggers. Both CreateFileLogger methods open the logger and then set its levels, and if setting a level throws they report false without closing what they opened. The file then probably stays held until finalization, and a later attempt at the same path may fail because of it. That is a realistic case for the private method, which uses a fixed ".log" name next to the library unless a file per instance is requested. Both now close the logger before reporting failure.

In the private method I put a small inner try around opening and level setting, which closes and rethrows, instead of widening the scope of the variable. The surrounding catch goes on turning any failure into no logger. Closing goes through the same guarded helper as in delivery, because Close may also run on a logger whose Open has failed. It still has to be checked that FileLogger tolerates this without side effects, though an exception from it would do no harm.

Tests should install fake loggers and pin down a few things: a logger that throws on write and on close does not keep the message from those after it, and is not called for the next message; survivors get the original message and then one notice; two loggers failing on one message are both dropped. For formatting, the exact fallback text for a missing argument, a null argument array and an argument with a throwing ToString is worth fixing, through both Write and WriteBinary. A logger whose Close throws should also be gone from the list after RemoveLogger, with the exception still reaching the caller.

@@ -66,9 +66,10 @@
 				return;
 			lock (mLock)
 			{
-				// The logger is closed even if it was never in the list.
+				// The logger leaves the list first, so a failing Close cannot keep it there. It is
+				// closed even if it was never in the list.
+				mLoggers.Remove(logger);
 				logger.Close();
-				mLoggers.Remove(logger);
 			}
 		}
 
@@ -108,7 +109,7 @@
 				// numbers formatted the same on every machine.
 				if (mLoggers.Count == 0)
 					return;
-				Write(category, level, string.Format(CultureInfo.InvariantCulture, format, args));
+				Write(category, level, FormatMessage(format, args));
 			}
 		}
 
@@ -120,25 +121,7 @@
 		/// <param name="message">The message to log.</param>
 		public static void Write(LogCategory category, LogLevel level, string message)
 		{
-			lock (mLock)
-			{
-				for (int i = 0; i < mLoggers.Count; ++i)
-				{
-					try
-					{
-						// This runs under the lock, so loggers receive messages one at a time and
-						// in order.
-						mLoggers[i].Write(category, level, message);
-					}
-					catch
-					{
-						mLoggers[i].Close();
-						// A logger that throws is closed and dropped. Decrementing i keeps the
-						// loop on the element that moved into this slot.
-						mLoggers.RemoveAt(i--);
-					}
-				}
-			}
+			Deliver(category, level, logger => logger.Write(category, level, message));
 		}
 
 		/// <summary>
@@ -156,7 +139,7 @@
 			{
 				if (mLoggers.Count == 0)
 					return;
-				WriteBinary(category, level, buffer, length, string.Format(CultureInfo.InvariantCulture, format, args));
+				WriteBinary(category, level, buffer, length, FormatMessage(format, args));
 			}
 		}
 
@@ -170,20 +153,80 @@
 		/// <param name="message">The message to log.</param>
 		public static void WriteBinary(LogCategory category, LogLevel level, byte[] buffer, int length, string message)
 		{
-			lock (mLock)
-			{
+			Deliver(category, level, logger => logger.WriteBinary(category, level, buffer, length, message));
+		}
+
+		// Hands one message to every logger. A logger that throws is dropped, and the remaining
+		// loggers are told about it under the category and level of the message.
+		private static void Deliver(LogCategory category, LogLevel level, Action<ILogger> write)
+		{
+			lock (mLock)
+			{
+				List<string> notices = new List<string>();
 				for (int i = 0; i < mLoggers.Count; ++i)
 				{
+					ILogger logger = mLoggers[i];
 					try
 					{
-						mLoggers[i].WriteBinary(category, level, buffer, length, message);
-					}
-					catch
-					{
-						mLoggers[i].Close();
+						// This runs under the lock, so loggers receive messages one at a time and
+						// in order.
+						write(logger);
+					}
+					catch (Exception ex)
+					{
+						// The logger leaves the list before it is closed. Decrementing i keeps the
+						// loop on the element that moved into this slot.
 						mLoggers.RemoveAt(i--);
+						CloseQuietly(logger);
+						notices.Add(string.Format(CultureInfo.InvariantCulture,
+							"Logger {0} was dropped because writing failed: {1}", logger.GetType().Name, ex.Message));
 					}
 				}
+
+				// This can recurse only when a further logger is dropped, so it ends.
+				foreach (string notice in notices)
+					Write(category, level, notice);
+			}
+		}
+
+		private static void CloseQuietly(ILogger logger)
+		{
+			try
+			{
+				logger.Close();
+			}
+			catch
+			{
+				// The logger has already failed, so there is nothing more to do with it.
+			}
+		}
+
+		// Never throws: a message that cannot be formatted is returned as its raw format string
+		// followed by the argument values.
+		private static string FormatMessage(string format, object[] args)
+		{
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, format, args);
+			}
+			catch (Exception ex)
+			{
+				string[] values = new string[args == null ? 0 : args.Length];
+				for (int i = 0; i < values.Length; ++i)
+					values[i] = DescribeArgument(args[i]);
+				return format + " [not formatted: " + ex.GetType().Name + "; arguments: " + string.Join(", ", values) + "]";
+			}
+		}
+
+		private static string DescribeArgument(object arg)
+		{
+			try
+			{
+				return arg == null ? "null" : Convert.ToString(arg, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				return "<" + ex.GetType().Name + ">";
 			}
 		}
 
@@ -207,6 +250,8 @@
 			}
 			catch
 			{
+				// The file may already be open when setting a level fails.
+				CloseQuietly(newLogger);
 				logger = null;
 				return false;
 			}
@@ -250,15 +295,23 @@
 					}
 
 					FileLogger fileLogger = new FileLogger(logFilePath);
-					fileLogger.Open();
-					// A category is enabled only when the config reports a level for it.
-					foreach (LogCategory cat in Enum.GetValues(typeof(LogCategory)))
-					{
-						LogLevel level;
-						if (logConfig.GetLogLevel(cat, out level))
+					try
+					{
+						fileLogger.Open();
+						// A category is enabled only when the config reports a level for it.
+						foreach (LogCategory cat in Enum.GetValues(typeof(LogCategory)))
 						{
-							fileLogger.SetLogLevel(cat, level);
+							LogLevel level;
+							if (logConfig.GetLogLevel(cat, out level))
+							{
+								fileLogger.SetLogLevel(cat, level);
+							}
 						}
+					}
+					catch
+					{
+						CloseQuietly(fileLogger);
+						throw;
 					}
 
 					logger = fileLogger;
